The ad tests show that switching on AdRemoved leaves the rewarded video (type 3) cached, but never that it still pays out. They also never show what a second video pays once it has been cached again. A player who bought ad removal must still earn coins from every rewarded video. The suite should pin down both the payout with ad removal on and a repeated payout.

The first test resets the game, sets the AdRemoved preference before loading home, and then checks only the cache state. Type 3 is cached, types 1 and 2 and the banner are not, and ShowBanner leaves the banner not ready. The payout tests (in a level, on home, on a failed boss level) all run without AdRemoved, and each shows exactly one video. So two things the header promises in spirit go unchecked. Nothing shows that a rewarded video still credits coins when ad removal is on. Nothing shows that the reward repeats when the same ad type is cached again and shown a second time. A regression that tied the reward to "ads enabled", or that paid only once per session, would pass every current test.

I want a new fact next to the home-screen payout test rather than more asserts inside the first test. The first test is about which ads load, and mixing coin checks into it would blur what a failure means. The new test uses the same setup pattern the first test uses: Play.Reset, then PlayerPrefs.SetInt("AdRemoved", 1), then Play.Load("home"). That way the preference exists when home is built. Play.Start cannot be used here because the preference has to go in between the reset and the load.

The expected numbers follow from the existing home test. A single ShowAd(3) on home gives 15 coins and activates PanelEarnCoins. That test relies on a fresh start with no coins, and Play.Reset probably clears the prefs the same way, since the first test depends on it to leave AdRemoved unset for its first half. With AdRemoved set, the first ShowAd(3) should give Coins = 15 and leave IsCached(3) false, matching the emptying behaviour the first test checks for types 1 to 3. After CacheAd(3), IsCached(3) is true again, and a second ShowAd(3) should bring Coins to 30, not stay at 15 and not jump by some other amount. I also check the description text after the second video. It should still read "You have earned 15 coins\n", the per-video amount rather than the running total. The popup on home is probably the same PanelEarnCoins/Image/TextDesc object the in-level test reads, which still has to be confirmed when the test first runs.

For the edge cases, I leave out anything about showing an uncached ad. The file says nothing about what that does, and I do not want to assert behaviour I cannot ground. I also do not touch the existing tests or loosen any of their checks.

The header comment lists where a type 3 video pays out. It needs to name the new case, the home screen with AdRemoved set, once per video cached again. Otherwise the summary goes stale. No other file changes, since the test only calls Play, AdvertiseController.Instance and PlayerPrefs the way the file already does.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the game through Play and AdvertiseController.Instance: that ad types 1 to 3
  * start cached, empty when shown and refill with CacheAd, that the AdRemoved preference leaves
- * only type 3 and no banner, and where a type 3 video pays out: in a level, on the home screen and
- * on a failed boss level, which is then loaded again.
+ * only type 3 and no banner, and where a type 3 video pays out: in a level, on the home screen,
+ * on the home screen with AdRemoved set, once per video that is cached again, and on a failed boss
+ * level, which is then loaded again.
  */
 using Tapdaq;
 using UnityEngine;
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public void RewardedVideoStillPaysWithAdRemovedEachTimeItIsCachedAgain()
+    {
+        Play.Reset();
+        // As in the first test, the preference goes in before home is built.
+        PlayerPrefs.SetInt("AdRemoved", 1);
+        Play.Load("home");
+        Assert.True(AdvertiseController.Instance.IsCached(3));
+        AdvertiseController.Instance.ShowAd(3);
+        Assert.Equal(15, PlayerPrefs.GetInt("Coins"));
+        Assert.True(Play.Find("PanelEarnCoins").gameObject.activeSelf);
+        Assert.False(AdvertiseController.Instance.IsCached(3));
+        // A second video needs a new CacheAd and pays the same 15 again.
+        AdvertiseController.Instance.CacheAd(3);
+        Assert.True(AdvertiseController.Instance.IsCached(3));
+        AdvertiseController.Instance.ShowAd(3);
+        Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("You have earned 15 coins\n", Play.Text("PanelEarnCoins/Image/TextDesc"));
+    }
+
+    [Fact]
     public void RewardedVideoOnAFailedBossLevelReplaysItWithItsCoinsAndLives()
     {
         Play.Start("scene");
